When several files are attached at once and some cannot be read, the status bar ends up announcing only the successes, or only the last error if none succeeded. Users should be told about every file that failed and why, so they don't save believing everything is embedded.

AttachFiles reports each I/O or access error through SetStatus as it happens and then carries on with the next file. The status holds one message, so a later call overwrites an earlier one. Once the loop ends with added above zero, the success text goes out unconditionally and wipes any error set before it. The summary even documents this as intended, but it leaves the user with a count and no hint that something is missing. When every file fails, only the last error survives, for the same reason.

Take a.txt, which reads fine, and b.txt, which fails with the message "in use". Today the final status is "1 file(s) attached — save the document to keep them", whichever order they come in. With the failures kept, it becomes that same text followed by "; 1 failed: b.txt: in use". If b.txt and c.txt both fail with "in use" and nothing is added, today's status is "c.txt: in use"; it becomes "b.txt: in use; c.txt: in use".

I considered skipping the success message whenever something failed, but then the user would lose both the count and the reminder to save. Listing only the names would be shorter, yet the present text already gives the reason, and a locked file calls for a different remedy than a denied one. So I collect the messages in a list, and still call SetStatus inside the catch, so that a run with no successes needs no separate branch at the end. The cost is a long status line when many files fail, which I accept because the success count comes first.

A run without failures keeps its exact text, and a lone failure with nothing added still reads as it does now. The caught exception types and the switch to panel 3 stay as they are. The summary's closing sentence becomes false and has to change too. A test should attach one real file and one missing path, in both orders, and check that the status contains the count and the missing file's name; a second should use two missing paths and expect both names.

@@ -653,13 +653,14 @@
 
   /// <summary>
   /// Adds each file as an attachment under its bare file name. A read that fails with an I/O or
-  /// access error reports that error and moves on to the next file; other exceptions propagate.
-  /// Panel 3 is shown only when at least one file was added, and its status then replaces any
-  /// earlier error message.
+  /// access error is reported together with any earlier ones, and the next file is tried; other
+  /// exceptions propagate. Panel 3 is shown only when at least one file was added, and the final
+  /// status then gives the number added followed by every error.
   /// </summary>
   internal void AttachFiles(DocumentView v, IEnumerable<string> files)
   {
     var added = 0;
+    var failures = new List<string>();
     foreach (var file in files)
     {
       try
@@ -669,13 +670,17 @@
       }
       catch (Exception e) when (e is IOException or UnauthorizedAccessException)
       {
-        SetStatus(Path.GetFileName(file) + ": " + e.Message);
+        failures.Add(Path.GetFileName(file) + ": " + e.Message);
+        SetStatus(string.Join("; ", failures));
       }
     }
     if (added > 0)
     {
       _selectLeftPanel(3);
-      SetStatus($"{added} file(s) attached — save the document to keep them");
+      var status = $"{added} file(s) attached — save the document to keep them";
+      // The status bar holds one message, so the errors are repeated here or they would be lost.
+      if (failures.Count > 0) status += $"; {failures.Count} failed: {string.Join("; ", failures)}";
+      SetStatus(status);
     }
   }
 
